The quality-event section holds the sag and swell thresholds and their hystereses, but it only stores and range-checks them. Nothing here says at which voltage a sag or swell that has begun is over, or whether a given voltage counts as an event. Anyone who needs that has to combine the four numbers by hand and can easily get a sign or boundary wrong. The section should give the level at which each kind of event ends, and tell which event applies for a voltage given the one already in progress. Serialized values and validation rules must stay as they are.

The section carries four integers as data members: a threshold and a hysteresis for the sag, and the same pair for the swell. Apart from that, it registers a range rule for each of them. So it knows which settings are acceptable, but says nothing about what they mean together. A hysteresis is only useful relative to its threshold, and that relation is written down nowhere in the type.

The relation is easy to get wrong because the two sides mirror each other. A sag starts below its threshold and ends above it, so its hysteresis has to be added. A swell starts above its threshold and ends below it, so its hysteresis has to be subtracted. Code that compares a voltage with the threshold alone also ignores the hysteresis and flips in and out of an event when the voltage hovers around the limit. The class that owns the four numbers is the right place to state the rule once.

I want two small questions answered, the end level of a sag and the end level of a swell, and one larger one built on them: given the event in progress and a voltage, which event applies now. The event in progress has to be an input, because between threshold and end level the answer depends on history. I prefer passing it in over remembering it in the section, since the section is a serialized settings object and should not gain running state. A small enum with none, sag and swell expresses the answer better than two booleans, which would allow a sag and a swell at once.

Take a sag threshold of 90 with a hysteresis of 2, and a swell threshold of 110 with a hysteresis of 2. Today the section offers only those numbers. With the new members, the sag end level is 92 and the swell end level is 108. Starting from no event, 89 gives a sag, 91 keeps it because 91 is still below 92, and 92 ends it. The same 91 starting from no event gives no event. On the other side 111 gives a swell, 109 keeps it and 108 ends it.

The boundaries need a firm choice. I start an event strictly beyond the threshold and end it as soon as the end level is reached. Exactly 90 therefore starts no sag, but it does not end a running one either. The registered ranges support this choice: the sag threshold goes up to 95 and the hysteresis up to 5, so a sag ends at 100 at the latest, while the lowest swell threshold of 105 less 5 also gives 100. At the extremes both end levels meet at 100, and a voltage of exactly 100 always clears either event.

The threshold tests come before the tests for the running event. That way a voltage that jumps from a sag straight past the swell threshold is reported as a swell, and the reverse jump as a sag, with no artificial gap in between. I take the voltage as a decimal so a measured 89.5 is not rounded onto the limit, and because decimal has no not-a-number value that would slip through the comparisons.

The answer is only as good as the settings. A section whose four integers are all still 0 would report any positive voltage as a swell. I don't guard against that in the evaluation: deciding which settings are acceptable is the job of the validation rules, and one device-specific subclass replaces those rules entirely, so fixed limits repeated here could contradict it. A comment stating that validated settings are expected is enough.

Compatibility is simple. The new members carry no DataMember attribute, so the data contract keeps its four values. I make the end levels methods rather than properties, so that any code that walks the properties of a section, which probably exists somewhere for setup screens, finds the same set as before. The rules, their bounds and their message keys don't change, and the subclasses inherit the new methods without having to do anything. The section's interface also stays as it is, so code holding only the interface needs the class type to ask these questions.

Tests should pin the sequence 89, 91, 92 for a sag and 111, 109, 108 for a swell, plus exactly 90 and exactly 110 from no event and from a running one. A jump from 80 to 120 while a sag is running should give a swell. The extreme settings of 95 with 5 and 105 with 5 should both give an end level of 100. A serialization check that the output still holds only the four values would round it off.

@@ -3,6 +3,8 @@
  * serialized as data members, with range rules registered in InitializeValidation. Device-specific
  * subclasses extend that method by calling it first and then adding rules, while the B30 subclass
  * replaces it entirely. Value, ToFormattedString and DefaultUnit all yield an empty string.
+ * The section also evaluates its settings: it gives the level at which a sag or swell ends and
+ * tells which event applies to a voltage, given the event already in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 namespace Rennetix.Services
 {
+    // The voltage events that the settings of a quality-event section tell apart.
+    public enum VoltageQualityEvent
+    {
+        None,
+        Sag,
+        Swell
+    }
+
     [DataContract]
     public class CSectionContentQualityEvents : CCfgSectionContentBase, ICfgSectionContentQualityEvents
     {
@@ -26,7 +36,8 @@
 
             // The sag limits sit below the swell limits: the sag threshold is bounded 5 to 95 and
             // the swell threshold 105 to 150, and each hysteresis 2 to 5. The bounds are also
-            // passed as strings with the message key.
+            // passed as strings with the message key. Within these bounds a sag ends at 100 at the
+            // latest and a swell at 100 at the lowest, so the two end levels never cross.
             this.ValidationManager.SetRuleFor(() => this.VoltageSagThreshold, new RangeValidator<int>(5, 95), "DirisVoltageDipsThresholdSAGRangeValidation", new List<string> { 5.ToString(), 95.ToString() });
             this.ValidationManager.SetRuleFor(() => this.VoltageSagHysteresis, new RangeValidator<int>(2, 5), "DirisVoltageDipsHysteresisSAGRangeValidation", new List<string> { 2.ToString(), 5.ToString() });
             this.ValidationManager.SetRuleFor(() => this.VoltageSwellThreshold, new RangeValidator<int>(105, 150), "DirisVoltageSurgeThresholdSWELLRangeValidation", new List<string> { 105.ToString(), 150.ToString() });
@@ -34,6 +45,9 @@
         }
 
         #region Serialization
+
+        // Each hysteresis is a margin counted from its own threshold back towards 100: upwards
+        // for the sag, downwards for the swell.
 
         [DataMember]
         public int VoltageSagThreshold { get; set; }
@@ -48,6 +62,41 @@
         public int VoltageSwellHysteresis { get; set; }
 
         #endregion Serialization
+
+        #region Event evaluation
+
+        // A sag in progress is over once the voltage has risen to this level.
+        public int GetVoltageSagEndLevel()
+        {
+            return this.VoltageSagThreshold + this.VoltageSagHysteresis;
+        }
+
+        // A swell in progress is over once the voltage has fallen to this level.
+        public int GetVoltageSwellEndLevel()
+        {
+            return this.VoltageSwellThreshold - this.VoltageSwellHysteresis;
+        }
+
+        // Tells which event applies at the given voltage, expressed on the same scale as the
+        // thresholds, when currentEvent is the one in progress. Expects validated settings.
+        public VoltageQualityEvent GetNextVoltageEvent(VoltageQualityEvent currentEvent, decimal voltage)
+        {
+            // Crossing a threshold decides at once, even if the opposite event was in progress.
+            if (voltage < this.VoltageSagThreshold)
+                return VoltageQualityEvent.Sag;
+            if (voltage > this.VoltageSwellThreshold)
+                return VoltageQualityEvent.Swell;
+
+            // Between the thresholds an event only lasts until its end level is reached.
+            if (currentEvent == VoltageQualityEvent.Sag && voltage < GetVoltageSagEndLevel())
+                return VoltageQualityEvent.Sag;
+            if (currentEvent == VoltageQualityEvent.Swell && voltage > GetVoltageSwellEndLevel())
+                return VoltageQualityEvent.Swell;
+
+            return VoltageQualityEvent.None;
+        }
+
+        #endregion Event evaluation
 
         public override string Value
         {
